The setup wizard is meant to be a fixed-size dialog, but the window can be resized, maximized and minimized. Its controls are not anchored, so Back and Next stay put while the window grows around them. The client area is also one pixel shorter than the panel. The dialog should keep its designed size.

The layout in InitializeComponent is fully absolute. panel1 sits at 0,0 with a size of 511 by 274. The group box and both buttons inside it have fixed locations, for example Next at 403,238. None of them sets Anchor or Dock. The form itself sets ClientSize and ShowInTaskbar but no border or box properties, so it keeps the default sizable border along with the maximize and minimize boxes. If someone drags the corner out to 700 by 400, the panel stays at 511 by 274 in the top-left and leaves an empty band to the right and below. Maximizing does the same thing across the whole screen. Shrinking the window clips the Next button.

The client height is also off. ClientSize is 511 by 273, but panel1 is 274 tall, so the bottom row of the panel is always cut off. The panel's height is the real design, so I want ClientSize to be 511 by 274. That is a one-pixel change, and it should be the only visible size difference.

One option is to anchor the buttons and group box and let the wizard stretch. That would make a setup interview resizable, which the design never meant, and it would mean reworking every control's layout. Locking the window is smaller and matches the intent. I will set FormBorderStyle to FixedDialog, turn off MaximizeBox and MinimizeBox, and hide the size grip. The window is already kept out of the taskbar, so a minimized wizard would be hard to find again. That is another reason to remove the minimize box.

These properties are set inside InitializeComponent, which runs after ETOBaseForm's constructor. They therefore win over whatever the base form sets, and SampleInstallationWizard inherits them unchanged. I still need to check that the subclass does not count on resizing the window, and that ETOBaseForm sets no border style on purpose. A test should build the dialog and check three things: FormBorderStyle is FixedDialog, MaximizeBox and MinimizeBox are false, and ClientSize equals panel1's size of 511 by 274.

@@ -59,12 +59,18 @@
             this.button1.Click += this.button1_Click;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new Size(511, 273);
+            // The client area matches panel1 exactly; the controls are laid out absolutely and
+            // are not anchored, so the dialog must keep this size.
+            base.ClientSize = new Size(511, 274);
             base.Controls.Add(this.panel1);
             base.Name = "SetupWizardDlg";
             this.Text = "Setup Interview Wizard";
             this.panel1.ResumeLayout(false);
             base.ShowInTaskbar = false;
+            base.FormBorderStyle = FormBorderStyle.FixedDialog;
+            base.MaximizeBox = false;
+            base.MinimizeBox = false;
+            base.SizeGripStyle = SizeGripStyle.Hide;
             this.ResumeLayout(false);
         }
 
